A line or scatter chart group only remembers one line style. Each series replaces the one before it, so a chart with three differently coloured lines can only be drawn in the style of its last series, and formatting set on a single data point is lost. We need to be able to ask for the line style of a given series, or of one data point in it, under the same position and with the same -1 convention as markers. A series' style must be its own, not one borrowed from its marker. The existing group-wide style must keep answering as it does today.

The constructor walks over the series of the group and, for each one, assigns the result of getLineShapeProps to the single field lineStyle. Nothing keeps the earlier values, so after the loop only the last series in document order has left a trace. getLineStyle takes no arguments and simply hands that one value out, so a caller drawing the first of three lines has no way to ask for anything but the style of the third.

There is a second weakness in the same place. getLineShapeProps searches with ".//c:spPr", which matches any descendant. In chart XML a marker carries its own c:spPr, and so does a formatted data point. If a series has no shape properties of its own but its marker does, the search still finds something, and what it finds describes the marker. For a per-series answer that is wrong: a missing line style should be reported as missing, not replaced by the fill of a symbol.

Take a group with two series. The first has its own c:spPr, call it R. The second has none, but its marker contains one, call it M. Today lineStyle is set to R on the first pass and overwritten on the second, so getLineStyle gives M, a marker's shape, for the whole group. With the new lookup, position 0 with index -1 gives R and position 1 with index -1 gives null, while getLineStyle still gives M.

That last part is deliberate. Graph constructs this class with new LineGraphProps(ndChart) and passes it on through getLineProps, so code beyond it probably calls getLineStyle and relies on what comes back. I keep both the descendant search and the overwriting for that field, and state in its comment that it speaks for the group. Correcting it in passing would change how existing charts look without anyone having asked for it.

For the new answer I add getSeriesLineStyle with the two arguments orderSeries and indexDataPoint. The markers already use a position plus an index in which -1 means the series itself, so a renderer that holds those two numbers for a marker can use them for the line as well. I prefer a separate name to an overload of getLineStyle, because the two really answer different questions: one is the first style found anywhere under the last series, the other is the style that belongs to a particular series.

Data points matter here because a c:dPt can carry its own c:spPr, which formats the piece of line belonging to that point. I read the c:dPt children of each series and keep their shapes in a Dictionary keyed by the value of c:idx. If the first series above also has a data point with index 3 and shape D, position 0 with index 3 gives D, and position 0 with index 4 falls back to R. Today D is never reachable through R's series, because the single search stops at one node.

The path has to be strict in both places. A data point may contain a marker with its own c:spPr too, so looking for descendants of c:dPt would repeat the same confusion one level down. I therefore let getLineShapeProps take the path as a parameter. The group-wide field passes ".//c:spPr" and the new readers pass "c:spPr", which only matches a direct child. The conversion through BaseXmlProperty.createFromXml stays in one place, and a missing node still gives null.

The position is the delicate part. The present code puts a marker at seriesOrder when that value lies between 0 and seriesCount - 1, padding the list with nulls as needed, and appends it otherwise. If line styles followed even a slightly different rule, a marker and its line could end up under different positions. So I move that block into placeAtOrder, which takes the list, the value, the order and the count, and call it three times per series with the same order and count.

Since the three lists begin empty and go through identical steps, they always have the same size. That is why getSeriesLineStyle needs to check orderSeries only against seriesLineStyles before it reads from dataPointLineStyles. With seriesOrder 2, seriesCount 3 and empty lists, each list is padded to size 3 and the value is set at index 2, exactly as the marker list is today. A later series with order 0 then fills index 0, and index 1 stays null until something claims it.

A null placeholder needs care in the lookup. The data point dictionary at such a position is null, so I test it before calling TryGetValue, and the series style there is null as well, which is the natural answer. A position past the end also gives null. A negative position is not a meaningful request, and I add no special meaning for it.

I considered one small holder object per series instead of two lists, with the style and its overrides together. It would read well, but it brings a nested class with accessors for two values that are looked up in a single method. Two lists filled by the same helper are shorter and resemble the way markers are already stored. Re-reading the XML on demand is the other possibility, but the class does its reading in the constructor and I see no reason to hold on to the node.

One thing I leave alone is how the order value itself is read. The code asks the c:order element for an attribute called "c:order", whereas chart XML normally keeps the number in val. For ordinary files the markers are therefore probably appended in document order. Changing that would move markers for every caller, so it is a separate question that has to be checked against the renderers. Sharing placeAtOrder at least means that line styles follow the markers whichever way it is settled.

The cost is some extra parsing during construction: the own c:spPr of every series and of every formatted data point now goes through createFromXml, where before only one node per series did. A malformed shape on a data point could therefore surface here for the first time. A data point without c:idx or without its own c:spPr leaves no override, and if two share an index the later one wins.

A test should build a group with two distinctly styled series and check that each position gives its own shape, while getLineStyle still gives the last. It should include a series whose only c:spPr sits inside its marker and expect null for it, and a data point override with a neighbouring index that falls back to the series. A padded position and one past the end should both give null, and the marker positions should come out the same as before.

@@ -3,7 +3,9 @@
  * which defaults to "clustered". It builds one MarkerProps per series and places each at its
  * c:order position when that position is in range, or appends it otherwise. Series with an "auto"
  * marker get automatic symbols numbered in document order. getMarker then looks up a series by
- * that position and prefers a data point's own marker over the series marker.
+ * that position and prefers a data point's own marker over the series marker. The line styles of
+ * the series and of their data points are kept at the same positions, and getSeriesLineStyle looks
+ * them up in the same way.
  */
 using net.obteren.format.drawingml.shape;
 using net.obteren.chart.chartml.graph;
@@ -21,7 +23,22 @@
 	{
 		private string mode;
 
+		/// <summary>
+		/// One style for the whole group, taken from the last series in document order.
+		/// </summary>
 		private ShapeProps lineStyle;
+
+		/// <summary>
+		/// The ShapeProps of each series, at the same position as its marker. An entry is null for
+		/// a placeholder and for a series without a c:spPr of its own.
+		/// </summary>
+		private List seriesLineStyles;
+
+		/// <summary>
+		/// For each series, at the same position as its marker, a dictionary from data point index
+		/// to the ShapeProps of that data point. Placeholders are null.
+		/// </summary>
+		private List dataPointLineStyles;
 
 		/// <summary>
 		/// Indexed by series order. It may hold null placeholders where a lower order was never
@@ -70,6 +87,32 @@
 			return mode;
 		}
 
+		/// <summary>
+		/// Gives the line style of one series or of one of its data points. It is null when neither
+		/// has a c:spPr of its own, or when no series has this position.
+		/// </summary>
+		public virtual ShapeProps getSeriesLineStyle(int orderSeries, int indexDataPoint)
+		{
+			if (orderSeries >= seriesLineStyles.size())
+			{
+				return null;
+			}
+			// An index of -1 asks for the series-level style.
+			if (indexDataPoint != -1)
+			{
+				Dictionary<int, ShapeProps> dataPointStyles = (Dictionary<int, ShapeProps>)dataPointLineStyles.get(orderSeries);
+				ShapeProps dataPointStyle;
+				if (dataPointStyles != null && dataPointStyles.TryGetValue(indexDataPoint, out dataPointStyle))
+				{
+					return dataPointStyle;
+				}
+			}
+			return (ShapeProps)seriesLineStyles.get(orderSeries);
+		}
+
+		/// <summary>
+		/// Gives the group-wide style. Use getSeriesLineStyle for the style of a single series.
+		/// </summary>
 		public virtual ShapeProps getLineStyle()
 		{
 			return lineStyle;
@@ -87,6 +130,8 @@
 				mode = tinyElement.getAttribute("val");
 			}
 			markers = new ArrayList();
+			seriesLineStyles = new ArrayList();
+			dataPointLineStyles = new ArrayList();
 			TinyList tinyList = ndLineChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
 			// Counts only series whose symbol is "auto". For the symbols auto, circle, auto, the
 			// first and third series get automatic indices 0 and 1.
@@ -110,9 +155,10 @@
 			{
 				TinyElement startNode = (TinyElement)iterator.next();
 				MarkerProps markerProps = new MarkerProps(startNode);
-				// Overwritten for every series, so the last series decides the stored line style,
-				// or null when it has no c:spPr.
-				lineStyle = getLineShapeProps(startNode);
+				// Overwritten for every series, so the last series decides the group-wide style, or
+				// null when it has no c:spPr. The ".//" path matches any descendant, which may be
+				// nested deeper than the series' own shape properties.
+				lineStyle = getLineShapeProps(startNode, ".//c:spPr");
 				if ("auto".Equals(markerProps.getMarkerSymbol()))
 				{
 					markerProps.setAutoMarkerSymbol(autoMarkerIndex);
@@ -124,36 +170,66 @@
 				{
 					seriesOrder = Convert.ToInt32(orderElement.getAttribute("c:order", "http://schemas.openxmlformats.org/drawingml/2006/chart"));
 				}
-				// When the order is in range, the list is padded with nulls up to that position.
-				// For example, with order 2 and an empty list, two nulls are added, a third null
-				// makes the size 3, and set then places the marker at index 2. When the order is
-				// missing or out of range, the marker is appended at the end.
-				if (seriesOrder >= 0 && seriesOrder < seriesCount)
-				{
-					while (seriesOrder >= markers.size())
-					{
-						markers.add(null);
-					}
-					this.markers.set(seriesOrder, markerProps);
-				}
-				else
-				{
-					this.markers.add(markerProps);
-				}
-			}
-		}
-
-		private ShapeProps getLineShapeProps(TinyElement item)
-		{
-			// The ".//" path matches any descendant c:spPr. This may be one nested deeper than the
-			// series' own shape properties.
-			TinyElement tinyElement = (TinyElement)item.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", ".//c:spPr");
+				// All three lists go through the same steps, so a series has the same position in
+				// each of them.
+				placeAtOrder(markers, markerProps, seriesOrder, seriesCount);
+				placeAtOrder(seriesLineStyles, getLineShapeProps(startNode, "c:spPr"), seriesOrder, seriesCount);
+				placeAtOrder(dataPointLineStyles, readDataPointLineStyles(startNode), seriesOrder, seriesCount);
+			}
+		}
+
+		private ShapeProps getLineShapeProps(TinyElement item, string path)
+		{
+			TinyElement tinyElement = (TinyElement)item.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", path);
 			if (tinyElement != null)
 			{
 				return (ShapeProps)BaseXmlProperty.createFromXml(tinyElement.getXmlString(), typeof(ShapeProps));
 			}
-			// Returns null when the series has no c:spPr anywhere beneath it.
+			// Returns null when the path finds no c:spPr.
 			return null;
+		}
+
+		private Dictionary<int, ShapeProps> readDataPointLineStyles(TinyElement series)
+		{
+			Dictionary<int, ShapeProps> dataPointStyles = new Dictionary<int, ShapeProps>();
+			TinyList dataPoints = series.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:dPt");
+			if (dataPoints == null)
+			{
+				return dataPointStyles;
+			}
+			Iterator iterator = dataPoints.iterator();
+			while (iterator.hasNext())
+			{
+				TinyElement dataPoint = (TinyElement)iterator.next();
+				TinyElement indexElement = (TinyElement)dataPoint.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:idx");
+				// Only a direct child counts, because the data point's marker can have a c:spPr too.
+				ShapeProps dataPointStyle = getLineShapeProps(dataPoint, "c:spPr");
+				if (indexElement != null && dataPointStyle != null)
+				{
+					dataPointStyles[Convert.ToInt32(indexElement.getAttribute("val"))] = dataPointStyle;
+				}
+			}
+			return dataPointStyles;
+		}
+
+		private static void placeAtOrder(List list, object value, int seriesOrder, int seriesCount)
+		{
+			// When the order is in range, the list is padded with nulls up to that position. For
+			// example, with order 2 and an empty list, three nulls make the size 3, and set then
+			// places the value at index 2. When the order is missing or out of range, the value is
+			// appended at the end.
+			if (seriesOrder >= 0 && seriesOrder < seriesCount)
+			{
+				while (seriesOrder >= list.size())
+				{
+					list.add(null);
+				}
+				list.set(seriesOrder, value);
+			}
+			else
+			{
+				list.add(value);
+			}
 		}
 
 		static LineGraphProps()
